The error report contents dialog always opens at a fixed 480×355 client size with a single-line border, so the user cannot enlarge it. Whatever content control the caller supplies is clipped to 480×320. A long stack trace or a detailed report can then only be read by scrolling inside a small box. Callers should be able to ask for a version of the dialog that the user can resize. The content should grow with the window, the Close button should stay in the bottom-right corner, and the window should not shrink below its designed size. Existing callers should see exactly what they see today.

The form derives from SizeableDialog, but InitializeComponent pins it down completely. FormBorderStyle is FixedSingle and ClientSize is 480×355. The supplied content control gets a hard-coded Location of (0, 0) and a Size of 480×320. btClose sits at (400, 320) with a size of 70×25. Neither child control has an Anchor. The only Anchor in the method is set on the form itself, which does nothing for a top-level window. So even if the border allowed dragging, nothing inside would follow the new size. The header comment calls it a fixed-size dialog, and that is accurate today. The weakness is that the dialog's one job is to display a caller-provided view of an error report, and it gives that view no room beyond the designed rectangle.

I want this to be opt-in. UnexpectedError builds the form with a single argument, new ErrorReportContentsForm(this.CreateErrorContentControl()), and ErrorReportDialog receives an already built form. Both must keep compiling and keep getting a fixed dialog. So the existing one-argument constructor stays and chains to a new two-argument constructor with resizable set to false. The new constructor stores the flag and runs the same InitializeComponent and InitializeResources as before. After those, it calls one new step that applies the sizing mode. With the flag off, that step returns at once, and the form is built exactly as it is now.

I considered putting the anchors directly into InitializeComponent next to the Location and Size assignments, since that is where the designer would place them. The trouble is that setting Anchor on a control resets its Dock to None. I do not know what CreateErrorContentControl returns, and it may well come back docked. Anchoring it unconditionally could quietly change today's layout for callers who did not ask for anything new. Keeping every change inside the resizable branch keeps the default path unchanged. I also leave the stray form-level Anchor alone, because touching it is not part of this feature.

Order matters inside the resizable branch. Switching FormBorderStyle from FixedSingle to Sizable changes the frame thickness, so I capture ClientSize first and assign it back after the style change. That keeps the inner area at 480×355 and the controls where InitializeComponent put them. Only then do I anchor the controls. WinForms records anchor distances from a control's current bounds inside its parent, and the controls are already added by AddRange at this point. The recorded distances therefore describe the designed layout. The content control is anchored on all four sides. btClose is anchored to the bottom and right. Finally, MinimumSize is set to the form's current Size, which is the outer size for the restored client area. I also turn on SizeGripStyle.Show, because ControlBox is false and there is no maximize affordance. Without the grip, the only hint that the window can be resized would be the cursor change at the border.

Here is what the numbers give. In the fixed mode, nothing changes. The client is 480×355, the content is 480×320, and the button sits at (400, 320). In the resizable mode, the anchor distances are 0 on the right and 35 at the bottom for the content, whose right edge is at 480 and bottom at 320. For the button they are 10 on the right and 10 at the bottom (right edge 470, bottom 345). If the user drags the client area to 680×455, the content becomes 680×420 and the button moves to (600, 420), still 70×25 and still 10 pixels from both edges. If the user tries to drag it down to 300×200, MinimumSize stops the window at its opening size. Without that limit, the content control would shrink below its designed 480×320.

The rest of the form's behaviour stays as it is. AcceptButton and CancelButton are still btClose with DialogResult.OK, and ErrorReport_Load still gives btClose focus. Resizing does not affect that. The resource strings are assigned in InitializeResources before the sizing step runs, so the title and button text are unaffected.

I also expose the chosen mode as a read-only IsResizable property. ErrorReportDialog keeps a reference to the contents form, and it may want to know whether the form can be resized, for example to remember a window size. The property costs nothing and does not change any existing member. The header comment has to change too, because "fixed-size dialog" is no longer true in every case. It should say that the size is fixed by default and describe what the resizable mode does.

A test should pin down four things. First, the one-argument constructor still yields FormBorderStyle.FixedSingle, a ClientSize of 480×355, and a content control with no anchor and whatever Dock it arrived with. Second, the two-argument constructor with true yields FormBorderStyle.Sizable, an unchanged ClientSize of 480×355, and a MinimumSize equal to the initial Size. Third, setting ClientSize to 680×455 on the resizable form moves btClose to (600, 420) and stretches the content to 680×420. Fourth, IsResizable reports the constructor argument.

@@ -1,7 +1,10 @@
 /*
- * A fixed-size dialog that hosts a content control supplied by the caller above a single Close
- * button. That button is both the accept and the cancel button and returns OK, so Enter or Escape
+ * A dialog that hosts a content control supplied by the caller above a single Close button.
+ * That button is both the accept and the cancel button and returns OK, so Enter or Escape
  * closes the dialog. When the dialog loads, the button takes focus.
+ * By default the dialog has a fixed size. When it is created as resizable, the user can enlarge
+ * it: the content control stretches with the window, the Close button stays in the bottom-right
+ * corner, and the window cannot shrink below its initial size.
  */
 using System;
 using System.Windows.Forms;
@@ -13,13 +16,26 @@
     Button btClose;
     Control contentControl;
     Container components = null;
+    bool resizable;
 
     public ErrorReportContentsForm(Control content)
+        : this(content, false)
+    {
+    }
+
+    public ErrorReportContentsForm(Control content, bool resizable)
     {
         this.contentControl = content;
+        this.resizable = resizable;
 
         InitializeComponent();
         InitializeResources();
+        ApplySizingMode();
+    }
+
+    public bool IsResizable
+    {
+        get { return this.resizable; }
     }
 
     protected override void Dispose(bool disposing)
@@ -78,6 +94,24 @@
         this.Text = Devart.SytaTor.ErrorReportRes.ReportContentsForm_Text;
     }
 
+    private void ApplySizingMode()
+    {
+        if (!this.resizable)
+        {
+            return;
+        }
+
+        System.Drawing.Size clientSize = this.ClientSize;
+        this.FormBorderStyle = FormBorderStyle.Sizable;
+        this.SizeGripStyle = SizeGripStyle.Show;
+        this.ClientSize = clientSize;
+
+        this.contentControl.Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top | AnchorStyles.Bottom;
+        this.btClose.Anchor = AnchorStyles.Right | AnchorStyles.Bottom;
+
+        this.MinimumSize = this.Size;
+    }
+
     private void ErrorReport_Load(object sender, EventArgs e)
     {
         this.ActiveControl = this.btClose;
